When a streamed apply-templates instruction breaks more than one of its own restrictions, the streamability analysis explains only the first. An author who sorts the selection and also targets a mode that is not declared streamable hears about the sorting, fixes it, and only then learns about the mode. The same happens with a non-streamable mode combined with a climbing or crawling select. Please have the analysis give a reason for every one of these restrictions that it finds broken, in the present order and wording. The verdict for each instruction must stay as it is now.

The analysis in computeStreamability tests three things that are particular to apply-templates once the selection is known to be non-grounded: whether the select is a SortExpression, whether the target mode is declared streamable, and whether the select has a climbing or crawling posture. Each test that fails adds one message to reasons and immediately returns PostureAndSweep.ROAMING_AND_FREE_RANGING. The verdict is right, but the early return means the remaining tests never run, so the list can hold at most one message from this group.

That hurts because these messages are what a stylesheet author has to work from. The restrictions are independent: a sort says nothing about the mode, and the mode says nothing about the axis used in the select. Nothing in a later test needs an earlier one to have passed, since getMode and getPosture are asked of objects that already exist by then. The single message is therefore a consequence of the control flow and not of anything the analysis lacks.

Take a select of ancestor::section with an explicit mode called summary that is not declared streamable, and suppose the select is assessed as climbing. Under the present lines the list gains only "Cannot use non-streamable mode summary in a streamable template". Under the new lines it gains that same message, followed by the one saying that the select expression must not have climbing posture. Similarly, a sorted selection of streamed nodes sent to summary gives only "Cannot use sorting in a streamable template" today, and will give the sorting message and then the mode message. Both instructions are roaming and free-ranging before and after.

I do this with a local boolean, rejected, that each failed test sets where it now returns, and one check after the crawling test that returns the roaming verdict if the flag is set. The tempting shortcut is to look at whether reasons has anything in it, but that would be wrong: the list belongs to the caller and may already carry messages, and the assessment of the select is probably handed the same list too. An unrelated entry would then turn a streamable instruction into a rejected one. Comparing the count before and after would work, but a flag says more plainly what is meant.

I also considered going on to generalStreamabilityRules after a rejection, so that problems in the other operands would be listed as well. I leave that out. Those rules go over all the operands, the select included, so they would probably repeat messages about the select, and their verdict would have to be thrown away. Keeping the single check ahead of that call means the general rules run for exactly the instructions that reach them now, namely those that break none of the three restrictions.

One combination still needs care in how it is described. The posture tests look at the select expression as a whole, so for a sorted selection they see the posture of the sort and not that of the nodes beneath it. That is probably roaming, in which case no climbing or crawling message accompanies the sorting one. I don't try to look beneath the sort, and the promise is limited to restrictions that the tests find broken. Climbing and crawling cannot both hold, because each compares the same posture with a different value, so at most three messages can ever come from this group, and in practice probably two.

What a caller will notice is a longer list in the cases with several faults. The message that comes first today still comes first, and no wording changes, so code that reads only the first of them gets the same text. A caller that passes null for reasons still gets only the verdict, as the comment on the substituted list says. Since the method now makes a promise about completeness and order, I give it a doc comment, and I adjust the summary at the top, which speaks of recording a single reason.

Tests should pin the two combinations above, checking the messages, their order and the roaming verdict. A case with just one fault should still yield exactly one message from this group. The most valuable case is an instruction that breaks nothing but is analysed with a list that already holds an entry: it must still get the verdict of the general rules, which guards against anyone later replacing the flag with a test on the list.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an apply-templates instruction can be streamed and builds the watch or item feed
  * that evaluates it. computeStreamability rejects sorting, an explicitly targeted mode not
- * declared streamable, and climbing or crawling select postures, recording a reason and returning
- * roaming and free-ranging. A grounded select goes straight to the general rules. getWatchMaker
+ * declared streamable, and climbing or crawling select postures, recording a reason for each
+ * restriction found broken and then returning roaming and free-ranging. A grounded select goes
+ * straight to the general rules. getWatchMaker
  * either triggers an ApplyTemplatesAction on a pattern made from the select expression or routes
  * the select through a transmission adjunct's flow. makeItemFeed hands over to the default feed of
  * the first consuming operand when the select itself is not consuming.
@@ -40,6 +41,19 @@
             base.setExpression(expression);
         }
 
+        /**
+         * Assess the streamability of the apply-templates instruction. The restrictions specific
+         * to this instruction (no sorting, no explicit mode that is not declared streamable, no
+         * climbing or crawling selection) are all tested before the instruction is rejected, so
+         * that every one found broken is reported together, in that order. They do not apply to
+         * a grounded selection.
+         *
+         * @param contextInfo static information about the context item
+         * @param reasons     list to which a message is added for each restriction found broken;
+         *                    may be null if the caller does not need the messages
+         * @return roaming and free-ranging if any of the restrictions is broken; otherwise the
+         * result of the general streamability rules
+         */
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
             // A local list is substituted so the checks below can add reasons without null tests;
             // those reasons are not seen by the caller.
@@ -56,9 +70,13 @@
                 return Streamability.generalStreamabilityRules(
                         applyTemplates, applyTemplates.operands(), contextInfo, reasons);
             }
+            // The restrictions below are independent, so a broken one is noted and the remaining
+            // ones are still tested. A flag is used because the reasons list may already hold
+            // messages that have nothing to do with these restrictions.
+            bool rejected = false;
             if (applyTemplates.getSelectExpression() is SortExpression) {
                 reasons.Add("Cannot use sorting in a streamable template");
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                rejected = true;
             }
             Mode mode = applyTemplates.getMode();
             // The check is skipped when the current mode is used or the mode is null; a rejected
@@ -68,16 +86,20 @@
                 StructuredQName nam = mode.getModeName();
                 String name = nam == null ? "(unnamed)" : nam.getDisplayName();
                 reasons.Add("Cannot use non-streamable mode " + name + " in a streamable template");
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                rejected = true;
             }
             if (select.getPosture() == Posture.CLIMBING) {
                 reasons.Add("In a streaming apply-templates instruction, the select expression" +
                         " must not have climbing posture (for example, it cannot select ancestors)");
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                rejected = true;
             }
             if (select.getPosture() == Posture.CRAWLING) {
                 reasons.Add("In a streaming apply-templates instruction, the select expression" +
                         " must not have crawling posture (for example, it cannot select descendants)");
+                rejected = true;
+            }
+            // The general rules are consulted only when none of the restrictions is broken.
+            if (rejected) {
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             return Streamability.generalStreamabilityRules(
